Saving redundancy variables from an editor table goes wrong when one save renames a variable and also adds a new one under the name that was just given up. The new variable is written while the renamed one still holds that name in the project, so the two can collide or be mixed up, although the table itself is valid. Such a table should save in one go, with the renamed variable keeping its data and the new one stored beside it. Reusing the name of a deleted variable must keep working, and plug-in flags must still be handled first.

SetItemsFromView builds an EditorTableHelper keyed on RedundanceVariableConsts.Columns.ItemName and then calls RemoveDefinitions, AddDefinitions and ModifyDefinitions, in that sequence. Its summary states the same thing: deletions run before additions and modifications. Deleting first makes sense, because a name that a deleted variable held is free by the time another variable wants it. The trouble is that a deletion is not the only way to free a name. A rename does so too, and renames are only written at the very end.

Take a project holding one variable, Pump. The user renames it to PumpOld and adds a fresh row called Pump. The table is fine: it has two rows with two different names. Under the present lines RemoveDefinitions has nothing to do, AddDefinitions writes Pump while the project still has the old Pump, and only then does ModifyDefinitions turn the old one into PumpOld. At the second step there are two claims on one name. Depending on how the base class looks items up, the addition probably either fails or lands on the existing entry, and the later modification may then find the wrong one. With modifications before additions, the old Pump becomes PumpOld first, and the new Pump is then added under a name nobody holds.

This rests on one inference: that a changed ItemName on an existing row reaches ModifyDefinitions as a modification. That is the natural reading, given that the table tracks its changes and the helper is told which column is the key, but it still has to be checked in EditorTableHelper. If that class splits a rename into a deletion and an addition instead, this case is already safe and the new sequence does no harm to it, since deletions stay in front either way.

The deletion must remain first. Suppose the project holds Pump and Valve, and the user deletes Valve and renames Pump to Valve. Today Valve is removed and then Pump is renamed, which works. It works the same way afterwards, because the modification still follows the deletion. Deleting Valve and adding a new Valve also gives the same result under both sequences: the removal comes before the addition in each. So remove, modify, add covers every case where a name passes from an existing variable to a new one, without losing the cases that are handled now.

I considered simply swapping two calls in SetItemsFromView. That would be enough for the behaviour, but the sequence is a rule about definitions and easily looks arbitrary to the next reader. The nested ItemDefinitionHelper already sits on top of the base class that provides the three steps, so I give it one method, ApplyDefinitionChanges, that runs them and explains at each step which names it frees or needs. The outer method then makes a single call. The nested class's summary says it only stores the system helper, which stops being true, so it has to change, and so does the summary on SetItemsFromView.

The plug-in flags stay where they are, ahead of the definitions. They are written to the options first, and the definitions may well depend on those options, so moving them would be a separate risk with nothing gained here. AcceptChanges also stays last, so the table still counts its rows as pending until all three steps have run.

One case remains open: two existing variables that swap names, Pump to Valve and Valve to Pump, in a single save. Both are modifications, so their relative order is decided inside ModifyDefinitions, and no ordering of the three steps can help. Solving that would need a temporary name or a two-pass write in the base class. One effect to be aware of is that if a modification throws, the additions have not been written yet, whereas today they already have been.

A test should save a table with Pump renamed to PumpOld plus a new Pump, and check that both exist afterwards, with PumpOld carrying the old variable's data and Pump the new row's. Two more should pin the deletion cases: delete Valve and add Valve, and delete Valve while renaming Pump to Valve. A table with only additions, or only modifications, should store exactly what it stores now.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Plug-in flags are written to the options first; then deletions run before additions and
-        /// modifications.
+        /// Plug-in flags are written to the options first; then deletions run before modifications,
+        /// and modifications before additions. This way a new variable can take over a name that a
+        /// deleted or renamed variable gives up in the same table.
         /// </summary>
         internal override void SetItemsFromView(Node viewNode, EditorTable editorTable)
         {
@@ -53,9 +54,7 @@
 
             // Write in actual definition
             EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, RedundanceVariableConsts.Columns.ItemName);
-            definitionHelper.RemoveDefinitions(viewNode, editorTableHelper);
-            definitionHelper.AddDefinitions(viewNode, editorTableHelper);
-            definitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
+            definitionHelper.ApplyDefinitionChanges(viewNode, editorTableHelper);
 
             // Accept Changes => The new data is entered into the table,
             // so that the setting has no effect for most of the rows
@@ -63,7 +62,8 @@
         }
 
         /// <summary>
-        /// Only stores the system helper; all item mapping comes from the base class.
+        /// Stores the system helper and decides in which order the changes of a table are written;
+        /// all item mapping comes from the base class.
         /// </summary>
         private class ItemDefinitionHelper : PDB.Access.Systems.ItemDefinitionHelper<RedundanceSystemHelper, RaldeRen.DataAccessLayerMdb.Data.Row<RaldeRen.DataAccessLayerMdb.Data.TredReplicationColumns>>
         {
@@ -72,6 +72,27 @@
             {
                 redundanceSystemHelper = systemHelper;
             }
+
+            /// <summary>
+            /// Writes all changes of the table into the project file. Steps that give up item
+            /// names run before the steps that may need them again.
+            /// </summary>
+            /// <param name="viewNode">Node that owns the variables</param>
+            /// <param name="editorTableHelper">Access to the changed rows of the table</param>
+            internal void ApplyDefinitionChanges(Node viewNode, EditorTableHelper editorTableHelper)
+            {
+                // Remove => The names of deleted variables are free for
+                // renamed and for new variables
+                RemoveDefinitions(viewNode, editorTableHelper);
+
+                // Modify => A renamed variable gives up its old name. This
+                // has to happen before a new variable can use that name
+                ModifyDefinitions(viewNode, editorTableHelper);
+
+                // Add => All names given up in this table are free now, so
+                // a new variable does not meet the previous owner of its name
+                AddDefinitions(viewNode, editorTableHelper);
+            }
         }
     }
 }
